Every tappable aquarium obstacle goes down to a single tap, so a large or dangerous one is no harder to clear than a small one and designers have no way to vary it. Let whoever wraps an obstacle choose how many taps it takes. A tap that is not enough should give the player a visible response and be observable by other code, and progress should lapse if the player stops tapping for a while. Obstacles wrapped without a choice must behave exactly as now, including when the existing tapped notification arrives.

The wrapper has one constructor, which takes the inner obstacle and stores it. Nothing about tapping can be chosen there. In the tap handler, as soon as the point is inside any target, the code goes straight to deciding how the inner obstacle is destroyed. So the number of taps needed is one, and that is implied by the flow of the handler, not written down anywhere as a value.

What I want is a count the caller can choose, with one as the value when nothing is chosen. The factory creates the wrapper with just the inner obstacle, so that constructor has to keep its signature and its effect. I keep it and have it delegate with one tap and a default window. Beside it go an overload that takes the number of taps and another that also takes how long a partial count lasts.

The alternative is a subclass for tough obstacles. The handler is private, though, so a subclass would need it opened up or split first, and the state it holds is only a counter and a timer. Two extra constructors are cheaper, and every wrapper keeps the same type for those who receive it through the static event.

The decision point is the top of the hit branch. The handler first counts the tap, and if the obstacle still needs more, it responds to the tap and returns. Otherwise it falls through to the destruction code that is already there. The hit test above stays as it is: it is an Any over the targets, so one tap that lands in two overlapping boxes is still one hit and moves the count by one, not two.

The count needs care at its upper end. For a destructible inner obstacle the destruction is a request, and judging by the name TryDestroy it can probably be refused. I therefore stop the count at the required number instead of resetting it once it is reached. If the obstacle is still standing, the next tap within the window makes the request again at once. Stopping there also means the remaining number can never go below zero.

ObstacleTapped is the delicate part. Its comment says it is raised after each successful hit, and today every such hit is also one that sets off destruction. Once a hit can fall short, those two meanings separate. TapToDestroyExperiment subscribes to this event, and it most likely treats it as a sign that the player has tapped an obstacle away, so I keep the event for the completing tap. Partial hits get their own static event, ObstacleTapAbsorbed, with the same delegate shape. A listener can read TapsRemaining on the obstacle it is handed.

With a single tap required, the first hit brings the count to one, which equals the requirement, and the handler carries on into the existing branch. It never reaches the new response or the new event. With three taps required, today's lines would destroy the obstacle on the first hit. Under the new ones the first hit leaves TapsRemaining at 2, the second leaves it at 1, and the third brings it to 0 and destroys it.

Partial progress has to lapse, or a tap made when the obstacle first appears would still count much later. I time it from the latest hit and restart the clock with each new one, so a player who keeps tapping steadily is never penalised. Take three taps and the default window of two seconds. Hits at 0, 1.5 and 3 seconds destroy the obstacle, because no gap reaches two seconds. Hits at 0, 1.5 and 4 seconds do not: the count is forgotten at about 3.5 seconds, and the hit at 4 starts again and leaves 2 to go.

The clock belongs in Update, which already receives the GameTime and passes it on to the inner obstacle. Adding up ElapsedGameTime there keeps the window in game time, so it should stand still whenever the level is not being updated. Reading the system clock in the handler would lose that. The ageing step returns straight away while no tap is counted. With one tap required, a lapse makes no difference, since the next hit completes the count from zero anyway.

The player has to see that a partial hit registered. The explosion helper already adds the underwater_explosion clip at a position, and that clip suits the purpose when placed under the finger. The helper also plays the ExplosionAquarium sound, though, and hearing that while the obstacle survives would suggest it has been destroyed. I split the clip into its own method, which the partial hit uses alone. The full explosion still shows the clip first and then plays the sound, with the same arguments.

The count is cleared in AddInLevel, next to the other per-placement state, so an instance that is placed again starts whole. I deliberately do not clear it on removal. A non-destructible obstacle is removed before ObstacleTapped is raised, and clearing it on that path could make a listener see a full TapsRemaining on an obstacle that has just been tapped away. Left alone, it reads 0 at that moment.

The new constructors need bounds. Zero or fewer taps would make no sense, and the equality test would treat zero as already complete. A window of zero or less would forget every partial count on the next update, so an obstacle needing two taps could hardly ever be destroyed. Both are mistakes in level setup, so I throw ArgumentOutOfRangeException when the wrapper is built, where the cause is easy to find. The one-argument constructor passes one tap and two seconds, so it can never trip either check.

Two comments stop being accurate and have to be corrected along with the behaviour. The file header says every hit raises ObstacleTapped, and the event's own summary says the same in other words. Both should say that the event belongs to the completing hit, and the header should mention the absorbed ones. I leave the tap bonus as it is. Whether tougher obstacles ought to pay more is a separate balancing question, and nothing here depends on the answer.

Tests should pin the default first: built with only the inner obstacle, one hit raises ObstacleTapped once and ObstacleTapAbsorbed never. For an obstacle needing three taps, they should check the sequence of TapsRemaining values, which event each hit raises, and that a tap outside the boxes changes nothing. For the window, updates adding up to just under it must keep the count and updates reaching it exactly must clear it, because the comparison is inclusive. Placing the same instance a second time should start from the full number.

@@ -3,10 +3,13 @@
  * forwards placement, updates and drawing to the inner obstacle and keeps its own body, joint and
  * render lists empty, so the physics and visuals come from the inner one. On each screen tap it
  * tests whether the point falls inside an enlarged box around any of the inner obstacle's render
- * elements. On a hit, a destructible inner obstacle is asked to destroy itself; any other kind
- * gets explosions and the tap bonus here and is removed early. Every hit then raises the static
- * ObstacleTapped event. AddInLevel subscribes to the tap and inner-removal events, and Cleanup
- * drops both subscriptions.
+ * elements. Each hit counts toward the number of taps the wrapper was built to need, which is one
+ * unless the creator asks for more. A hit short of that number is absorbed: it shows a burst under
+ * the finger and raises the static ObstacleTapAbsorbed event, and the count is forgotten when no
+ * further hit follows in time. On the hit that completes the count, a destructible inner obstacle
+ * is asked to destroy itself; any other kind gets explosions and the tap bonus here and is removed
+ * early. That hit then raises the static ObstacleTapped event. AddInLevel subscribes to the tap
+ * and inner-removal events, and Cleanup drops both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,59 @@
 	{
 		/// <summary>
 		/// Static, so one subscription receives taps from every wrapper; it is raised after each
-		/// successful hit.
+		/// hit that completes the needed taps, which is every hit when only one is needed.
 		/// </summary>
 		public static event Action<TappableInLevelObstacle> ObstacleTapped;
+
+		/// <summary>
+		/// Static like ObstacleTapped; it is raised after each hit that leaves the obstacle
+		/// standing because more taps are needed.
+		/// </summary>
+		public static event Action<TappableInLevelObstacle> ObstacleTapAbsorbed;
+
+		/// <summary>
+		/// How long absorbed taps are remembered when the creator gives no window.
+		/// </summary>
+		public static readonly TimeSpan DefaultTapWindow = TimeSpan.FromSeconds(2);
+
 		private InLevelObstacle _wrappedObstacle;
+		private readonly int _tapsToDestroy;
+		private readonly TimeSpan _tapWindow;
+		private int _tapsLanded;
+		private TimeSpan _sinceLastTap;
 
 		public TappableInLevelObstacle(InLevelObstacle inner)
-		{
+			: this(inner, 1)
+		{
+		}
+
+		public TappableInLevelObstacle(InLevelObstacle inner, int tapsToDestroy)
+			: this(inner, tapsToDestroy, DefaultTapWindow)
+		{
+		}
+
+		/// <summary>
+		/// The window is the game time that may pass after a hit before the taps counted so far
+		/// are forgotten; every new hit starts it again.
+		/// </summary>
+		public TappableInLevelObstacle(InLevelObstacle inner, int tapsToDestroy, TimeSpan tapWindow)
+		{
+			if (tapsToDestroy < 1)
+				throw new ArgumentOutOfRangeException("tapsToDestroy", "At least one tap is needed.");
+			if (tapWindow <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tapWindow", "The tap window must be positive.");
+
 			_wrappedObstacle = inner;
+			_tapsToDestroy = tapsToDestroy;
+			_tapWindow = tapWindow;
+		}
+
+		/// <summary>
+		/// Hits still needed before the obstacle is destroyed; zero once the count is complete.
+		/// </summary>
+		public int TapsRemaining
+		{
+			get { return _tapsToDestroy - _tapsLanded; }
 		}
 
 		public override void AddInLevel(AllocatorResult[] ares, BlockModule bm, float phase)
@@ -45,6 +93,7 @@
 			AllocatorResult = ares;
 			BlockModule = bm;
 			InitialPhase = phase;
+			ForgetTaps();
 
 			// The wrapper's own lists stay empty, so base handling of bodies and render elements
 			// finds nothing to process for it.
@@ -122,6 +171,12 @@
 
 			if (inside)
 			{
+				if (!CountTap())
+				{
+					AbsorbTap(visualPos);
+					return;
+				}
+
 				// A destructible inner obstacle runs its own destruction with the TapToDestroy
 				// cause; the explosions, reward and early removal below are only for other kinds.
 				DestructibleObstacle doInner = _wrappedObstacle as DestructibleObstacle;
@@ -141,6 +196,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one hit and tells whether the obstacle has now taken all the taps it needs. The
+		/// count stops at that number, so an inner obstacle that is still standing afterwards is
+		/// asked to destroy itself again on the next hit.
+		/// </summary>
+		private bool CountTap()
+		{
+			_sinceLastTap = TimeSpan.Zero;
+			if (_tapsLanded < _tapsToDestroy)
+				_tapsLanded++;
+
+			return _tapsLanded == _tapsToDestroy;
+		}
+
+		private void AbsorbTap(Vector2 visualPos)
+		{
+			ShowBurst(visualPos);
+
+			if (ObstacleTapAbsorbed != null)
+				ObstacleTapAbsorbed(this);
+		}
+
+		private void AgeTaps(Microsoft.Xna.Framework.GameTime time)
+		{
+			if (_tapsLanded == 0)
+				return;
+
+			_sinceLastTap += time.ElapsedGameTime;
+			if (_sinceLastTap >= _tapWindow)
+				ForgetTaps();
+		}
+
+		private void ForgetTaps()
+		{
+			_tapsLanded = 0;
+			_sinceLastTap = TimeSpan.Zero;
+		}
+
 		private void TriggerExplosions(IEnumerable<Target> targets)
 		{
 			foreach (var target in targets)
@@ -178,12 +271,20 @@
 
 		private void ExplodeAt(Vector2 vPos)
 		{
-			var components = GameComponents.Instance;
-			GameplayScreen gameplay = components.GameplayScreen;
+			ShowBurst(vPos);
+
+			GameComponents.Instance.Audio.Gameplay.PlaySound(GameplaySounds.ExplosionAquarium);
+		}
+
+		/// <summary>
+		/// The explosion clip without its sound, so an absorbed tap does not sound like a
+		/// destroyed obstacle.
+		/// </summary>
+		private void ShowBurst(Vector2 vPos)
+		{
+			GameplayScreen gameplay = GameComponents.Instance.GameplayScreen;
 
 			gameplay.AnimationsRenderer.AddActiveClip("underwater_explosion", vPos, false, Factory.SpriteSheet, "explosion_frame01");
-
-			components.Audio.Gameplay.PlaySound(GameplaySounds.ExplosionAquarium);
 		}
 
 		/// <summary>
@@ -219,6 +320,7 @@
 		public override void Update(Microsoft.Xna.Framework.GameTime time)
 		{
 			base.Update(time);
+			AgeTaps(time);
 			_wrappedObstacle.Update(time);
 		}
 	}
